Two checks in the serialization tests are weaker than their comments say. The byte-snapshot helper assumes the serializer writes exactly the predicted size but never checks it. The refused-input test claims a failed read leaves the target untouched, yet it checks only two fields.

`Bytes` sizes a buffer with `SerializedSizeOfValue`, calls `Serialize_GameState` and copies out `bytes.Length` bytes. Its doc comment says the copy covers exactly what was written, but the returned end address is thrown away. If the size function and the serializer ever disagreed, the helper would still produce a result. A short write would leave uninitialised heap bytes in the array, and a long write would run past the allocation without any failure. The pointer is also freed outside a `finally`, although the file's header says unmanaged buffers are freed in `finally` blocks. So a throwing serializer would leak the buffer.

In `RefusesShortOrInvalidInput`, the comments say a refused read leaves `target` "untouched", but the only assertion after each refusal is `(target.playerCount, target.radius) == (0u, 7u)`. Suppose a failed `TryDeserialize_GameState` had already set `fireballCount` to 1 or changed `radiusShrinkSpeed` before noticing the problem. Today both refusals would still pass.

I can use the helper to fix the second weakness once the first is fixed. `Bytes` will assert that the address returned by `Serialize_GameState` equals `p + bytes.Length`, the same comparison `RecordsRoundTrip` already makes. The write and copy go inside try/finally. The refused-input test then snapshots `Bytes(target)` before any read and compares it after each refusal. Any change to a count, a counted record or a scalar changes either the length or the content of that array. I considered listing every field in the tuple assertion instead. That would be long and would silently miss any field added to `GameState` later. Comparing the whole serialized form covers everything the wire format carries.

The existing tuple assertions stay, so no check is loosened. They still give a readable failure for the two most likely fields. For example, if a one-byte-short read set `fireballCount` to 1 before failing, the present lines pass. With the new lines, `Bytes(target)` would include an extra fireball record and no longer equal the snapshot, so the test fails. Callers of `Bytes` in `RecordsRoundTrip` get the same arrays as before whenever the serializer is consistent. Otherwise they now fail at the point of serialization.

@@ -24,16 +24,20 @@
     static IntPtr Address(SWIGTYPE_p_unsigned_char p) => SWIGTYPE_p_unsigned_char.getCPtr(p).Handle;
 
     /// <summary>
-    /// The buffer is sized with SerializedSizeOfValue, so the copy covers exactly what
-    /// Serialize_GameState wrote. Equal arrays then mean equal serialized states.
+    /// The buffer is sized with SerializedSizeOfValue, and the end address Serialize_GameState
+    /// returns is checked against it, so the copy covers exactly what was written. Equal arrays
+    /// then mean equal serialized states.
     /// </summary>
     static byte[] Bytes(GameState state)
     {
         var bytes = new byte[gamenetworking.SerializedSizeOfValue(state)];
         var p = Marshal.AllocHGlobal(bytes.Length);
-        gamenetworking.Serialize_GameState(Buffer(p), state);
-        Marshal.Copy(p, bytes, 0, bytes.Length);
-        Marshal.FreeHGlobal(p);
+        try
+        {
+            Assert.Equal(p + bytes.Length, Address(gamenetworking.Serialize_GameState(Buffer(p), state)));
+            Marshal.Copy(p, bytes, 0, bytes.Length);
+        }
+        finally { Marshal.FreeHGlobal(p); }
         return bytes;
     }
 
@@ -141,16 +145,19 @@
         {
             Marshal.Copy(bytes, 0, p, bytes.Length);
             using var target = new GameState { radius = 7 };
-            // Input one byte short is refused. target keeps playerCount 0 and radius 7, so a
-            // failed read leaves it untouched.
+            var untouched = Bytes(target);
+            // Input one byte short is refused. target keeps playerCount 0 and radius 7, and its
+            // serialized bytes are unchanged, so a failed read leaves every field untouched.
             Assert.False(gamenetworking.TryDeserialize_GameState(Buffer(p), (uint)bytes.Length - 1, target));
             Assert.Equal((0u, 7u), (target.playerCount, target.radius));
+            Assert.Equal(untouched, Bytes(target));
 
             // Writing MAX_PLAYER_COUNT + 1 = 9 into the first four bytes makes the input invalid
             // even though its length is right, and target is again left as it was.
             Marshal.WriteInt32(p, (int)gamenetworking.MAX_PLAYER_COUNT + 1);
             Assert.False(gamenetworking.TryDeserialize_GameState(Buffer(p), (uint)bytes.Length, target));
             Assert.Equal((0u, 7u), (target.playerCount, target.radius));
+            Assert.Equal(untouched, Bytes(target));
 
             Assert.Throws<ArgumentNullException>(() => gamenetworking.Serialize_GameState(Buffer(p), null));
             Assert.Throws<ArgumentNullException>(() => gamenetworking.SerializedSizeOfValue((Player)null));
